Started by hand, the program opens whatever layout its first argument names. Any other name, including a typo, "h" instead of "H", or "Vertical", quietly opens the base layout. The operator gets a working window with the wrong control and camera and no hint that the argument was ignored. Extra arguments are dropped without notice too.

At the command line, a layout name should be accepted whatever its case. An unknown name or a surplus argument should be refused with a message that lists the valid layouts, and the process should exit with a failure code. A help switch should show the same usage text.

Opening a layout from code must behave exactly as it does now.

Today `Main` turns on visual styles and passes `args[0]`, or "Base" when there is no argument, straight to `Open`. `Open` switches on the exact strings "H" and "V". Everything else falls into the default branch, which builds a `BaseForm`, the base `MainControl` and a `C_ZaldeRen` camera. The comment in `Open` states the case sensitivity on purpose: "h" or "v" takes the default branch. So the default branch is both the real base layout and a catch-all for anything mistyped. When someone starts the program by hand, that catch-all turns a mistake into a window that looks right and is wrong.

Here is a concrete run. With the argument "v", `Open("v")` misses the case "V" and builds a `BaseForm` with a `C_ZaldeRen` camera. The operator asked for the layout that is the only one using `C_KTvision` and silently gets a different camera class. With "Vertical" the result is the same. With "H extra", `args.Length` is 2, `args[0]` is "H", and the second word vanishes without comment. Because `Main` returns void, a script that launches the program cannot tell any of this went wrong either.

The obvious fix is to make `Open` itself case-insensitive and strict, but I do not want to touch `Open`. It is the entry point the tests use, called with "Base", "H" and a `layout` parameter, often inside `using var form = Host.Open(layout)`. Its forgiving default branch and documented case sensitivity are part of what those callers get today. Throwing for unknown names there would change results for callers who never asked for it. The confusion only arises on the command line, where a person types the name, so that is where the checking belongs.

So the command-line side gets a small vocabulary of its own: a static array `layouts` holding "Base", "H" and "V", in the spelling `Open` expects. "Base" is not a case in the switch; it is simply the name `Main` already uses for the default branch, so keeping it as the canonical spelling changes nothing about which form it opens. A new `ResolveLayout` compares a trimmed argument against that array with `StringComparison.OrdinalIgnoreCase` and returns the canonical entry, or null when nothing matches. I make it public so a test can pin the mapping without starting WinForms or the PLC. Ordinal comparison avoids culture surprises with single letters.

`Main` then becomes `static int Main`, so it can report an exit code. It still calls `Application.EnableVisualStyles()` first, so any message box gets the same look as the form. More than one argument is refused. A single argument that is "/?", "-?" or "--help" shows the usage in an information box and returns 0. I deliberately leave out "-h", since the letter is too close to the layout name "H". No argument still means "Base". Otherwise the argument goes through `ResolveLayout`. A null result shows an error box naming the rejected argument, followed by the usage, and returns 1. A resolved name goes to `Open` and `Application.Run` exactly as before, and `Main` returns 0 once the form closes.

The usage text lists the layout names by joining `layouts`. That way the message and the accepted set cannot drift apart. The program name in it comes from `Application.ExecutablePath` through `Path.GetFileNameWithoutExtension`, which needs `using System.IO`. The message-box caption is a single constant, so the error and help boxes read alike.

There is an ordering point that matters for the hardware. Every refusal returns before `Open` is reached, so `StartServices` never runs for a bad argument. The PLC stand-in is not started and no managers are registered for a launch that is about to end. Today a typo still starts the PLC and opens the wrong form, so this is a real improvement and not just a friendlier message.

Two edge cases change behaviour. An empty argument, "", used to match no case and open the base layout. Now it matches no entry in `layouts` and is refused. I think that is right: an empty name is not a layout. Whitespace around a valid name, such as " H ", is trimmed and accepted as "H". A quoted argument with padding is far more likely a shell slip than a request for the base layout.

With the new lines, the examples behave as follows. The argument "v" resolves to "V", and `Open("V")` builds a `VForm` with a `C_KTvision` camera. "Vertical" resolves to null: no form opens, an error box reads that the layout "Vertical" is unknown and lists Base, H and V, and the exit code is 1. "H extra" is refused for having too many arguments, with exit code 1. No argument still opens `BaseForm` through the default branch, and "Base" or "base" does the same.

Some comments need adjusting so they stay true. The header describes what the start does and should now mention that it checks its command-line layout name. The comment in `Open` about case sensitivity remains accurate for `Open` itself. I extend it to say that `Main` normalises the case before calling, so nobody reads it as the command-line behaviour. The doc comment on `Main` still explains the single-threaded apartment. Its inline remark about running with H still holds, and "h" now opens the same form.

Tests should pin the mapping in `ResolveLayout`: "h" gives "H", "V" gives "V", "base" gives "Base", " H " gives "H", while "", "Vertical" and null give null. They should also confirm that `Open` still treats "h" as the default branch and returns a `BaseForm`. That keeps the split between strict command-line parsing and a forgiving `Open` from being undone by accident later. `Main`'s message boxes are awkward to drive from a unit test, so its exit codes are best checked by launching the program with a bad argument and reading the return value.

Nothing else in the file has to move. `BaseForm`, `HForm` and `VForm` stay as they are, and `StartServices` keeps its once-per-process guard. The three branches of `Open` keep their order of adding the control, calling `Init(camera)`, then `AddCamera`. All of the new work sits in front of `Open`, on the command-line path.

@@ -1,7 +1,9 @@
 // The start: does for a layout what the machine program that hosts this assembly does — starts the PLC
 // stand-in, registers the stand-in managers, creates a camera, declares its own form deriving from the
-// layout, puts the layout's MainControl on MainPanel, calls Init(camera) and AddCamera.
+// layout, puts the layout's MainControl on MainPanel, calls Init(camera) and AddCamera. When started
+// by hand it checks the layout name it is given and refuses names it does not know.
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Garretor.Dispenser;
 using PLCEx.Data;
@@ -32,6 +34,14 @@
 	/// </summary>
 	static bool started;
 
+	/// <summary>
+	/// The layout names Main accepts on the command line, in the spelling Open expects. "Base" is
+	/// not a case in Open; it is the name Main uses for the default branch.
+	/// </summary>
+	static readonly string[] layouts = { "Base", "H", "V" };
+
+	const string Title = "Start";
+
 	public static void StartServices()
 	{
 		if (started) return;
@@ -50,13 +60,51 @@
 	}
 
 	/// <summary>
+	/// Maps a command-line argument onto the spelling Open expects, ignoring case and surrounding
+	/// white space, or returns null when the argument names no known layout.
+	/// </summary>
+	public static string ResolveLayout(string argument)
+	{
+		if (argument == null) return null;
+		var trimmed = argument.Trim();
+		foreach (var name in layouts)
+		{
+			if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase)) return name;
+		}
+		return null;
+	}
+
+	static bool IsHelp(string argument)
+	{
+		return argument == "/?" || argument == "-?" || argument == "--help";
+	}
+
+	static string Usage()
+	{
+		var program = Path.GetFileNameWithoutExtension(Application.ExecutablePath);
+		return "Usage: " + program + " [layout]" + Environment.NewLine
+			+ "Layouts: " + string.Join(", ", layouts) + " (case is ignored, default Base)";
+	}
+
+	/// <summary>
+	/// Shows the message followed by the usage and gives the exit code for a refused start.
+	/// </summary>
+	static int Fail(string message)
+	{
+		MessageBox.Show(message + Environment.NewLine + Environment.NewLine + Usage(), Title,
+			MessageBoxButtons.OK, MessageBoxIcon.Error);
+		return 1;
+	}
+
+	/// <summary>
 	/// Returns an unshown form whose MainPanel already holds the layout's MainControl, initialised
 	/// with a fresh camera.
 	/// </summary>
 	public static PLCEx.Control.Forms.MainForm Open(string layout)
 	{
 		StartServices();
-		// The match is case-sensitive: "h" or "v" takes the default branch.
+		// The match is case-sensitive: "h" or "v" takes the default branch. Main passes its argument
+		// through ResolveLayout first, so on the command line "h" still opens the H layout.
 		switch (layout)
 		{
 			case "H":
@@ -101,11 +149,23 @@
 	/// WinForms needs a single-threaded apartment on the thread that runs its message loop.
 	/// </summary>
 	[STAThread]
-	static void Main(string[] args)
+	static int Main(string[] args)
 	{
 		Application.EnableVisualStyles();
+		// Every refusal returns before Open, so a bad argument never starts the PLC or the managers.
+		if (args.Length > 1)
+			return Fail("Only one layout name may be given.");
+		if (args.Length == 1 && IsHelp(args[0]))
+		{
+			MessageBox.Show(Usage(), Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return 0;
+		}
 		// With no argument the layout is "Base", which lands in the default branch; for example,
-		// running with H opens HForm. Application.Run returns when that form closes.
-		Application.Run(Open(args.Length > 0 ? args[0] : "Base"));
+		// running with H or h opens HForm. Application.Run returns when that form closes.
+		var layout = args.Length > 0 ? ResolveLayout(args[0]) : "Base";
+		if (layout == null)
+			return Fail("Unknown layout \"" + args[0] + "\".");
+		Application.Run(Open(layout));
+		return 0;
 	}
 }
